The toggle switch can only be flipped with the mouse. Someone who tabs to it, or has just clicked it, and presses Space gets no reaction, although that is how a check box behaves. Pressing and releasing Space should flip the switch exactly once, however long the key is held, and count as a click for code that listens for clicks. Mouse behaviour stays as it is.

The only user action that flips this control is a click: OnClick sets On to its opposite and then calls base.OnClick, so Click handlers already see the new value. Nothing connects a key to that path. ToggleSwitch derives from UserControl, which can take the focus when it has no child controls, so a keyboard user can probably land on it and then find that Space does nothing. For a control that plays the role of a check box, that is a real gap.

I want Space to go through OnClick instead of setting On directly. That keeps one path for user input: the state flips first, then Click is raised, just as the comment in OnClick promises. If I only set On, a form that listens to Click would miss keyboard use. ToggleSwitchPanel subscribes to StateChanged and reads IsOn, and it should need no change, because On is still assigned in the same place.

The timing matters more than the key itself. Windows repeats the key-down message while a key is held, so flipping in OnKeyDown would make the switch flicker and end in an arbitrary state. Flipping on any key-up is wrong too, since Space may have been pressed in another control before the focus moved here. So I remember the press in a private field, isSpaceDown, and act on the release only when that field is set. Losing the focus clears it, which means a press that starts here and ends elsewhere does nothing, and no stale press is left for later.

As an example, take a switch that is off and has the focus. Today, holding Space long enough for five key-down messages and then releasing it leaves On at false with no Click. With the new handling the five messages only set isSpaceDown to true again and again, and the release calls OnClick once, so On becomes true and Click is raised once. If the focus leaves before the release, On stays false. On the way down I compare KeyData, so Ctrl+Space, Shift+Space and Alt+Space are not taken as a press. On the way up I compare KeyCode, so a modifier picked up in the middle does not leave the press hanging.

The base methods run first, so KeyDown and KeyUp subscribers get their say, and a handler that sets Handled in either event prevents the flip. When the control does use the key, it sets Handled itself. A test should pin down one flip and one Click per press with repeated key-downs, no flip on a release without a press, none after the focus is lost in between, and none when a handler claims the key. I leave a visible focus mark out, since it is a drawing question of its own and the key works without it.

@@ -17,6 +17,7 @@
     {
         private bool on;
         private bool isMouseOver;
+        private bool isSpaceDown;
 
         public Color OnBackColor { get; set; } = Color.FromArgb(0, 170, 230);
         public Color OffBackColor { get; set; } = Color.FromArgb(128, 128, 128);
@@ -91,6 +92,39 @@
             base.OnClick(e);
         }
 
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // Only remember the press here: a held key repeats this event, so the flip waits for
+            // the release.
+            if (e.KeyData == Keys.Space && !e.Handled)
+            {
+                isSpaceDown = true;
+                e.Handled = true;
+            }
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            if (e.KeyCode == Keys.Space && isSpaceDown)
+            {
+                isSpaceDown = false;
+                if (!e.Handled)
+                {
+                    e.Handled = true;
+                    OnClick(EventArgs.Empty);
+                }
+            }
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            // A press that is released in another control must not flip the switch.
+            isSpaceDown = false;
+        }
+
         protected override void OnMouseLeave(EventArgs e)
         {
             base.OnMouseLeave(e);
